When a default value cannot be applied to a property, PropertyBox says nothing: the reset button still raises PropertyReset, and ResetValue returns as if it had worked. A palette default that matches no theme name even clears the property to null. A getter that throws does the opposite, because it aborts the whole reset and leaves the remaining selected objects untouched. Code that handles PropertyReset or calls ResetValue should be able to find out which property and object failed, for what value and why. An unknown palette name should leave the property alone, and one failing object should never stop the others.

ResetPropertyValue is where a default value reaches the selected objects, and it handles failure in two opposite ways. Conversion and the call to SetValue sit inside a try whose catch is empty, so every problem there disappears. The call to GetValue sits just before that try, so an exception from a getter leaves the method altogether. The first case hides the problem, and the second one lets a single bad object break the operation for all of them.

The silent case matters most to someone who presses the reset button. The click handler calls OnPropertyResetting, then ResetPropertyValue(true), then OnPropertyReset. If the conversion fails, PropertyReset is raised all the same, so a handler is told that a reset has happened although the value is unchanged. ResetValue has the same gap, because it returns void and gives its caller no sign of failure.

The getter case contradicts the comment on the method, which promises that the remaining objects are still processed. Take a forced reset over two objects where the getter of the first one throws. Today GetValue throws a TargetInvocationException at index 0, the loop ends, the second object is never written, and the click handler never reaches OnPropertyReset. The value being read is not even needed, since the test is force || !hasValue and force is true.

So I make the read conditional on force being false and move it inside the try. With the same two objects, the forced reset no longer calls either getter, and both objects receive the default. A getter with side effects is therefore no longer run by a forced reset, which I consider correct, because the result was always ignored. When force is false and the getter throws, I record the failure and do not write, because an unreadable value is not the same as a null one.

The palette lookup is a third kind of failure, and it does real damage. FindPalette returns null when no ThemeName equals the requested name, and ResetPropertyValue passes that null on to SetValue. Suppose the default is "Blu" and no theme has exactly that name. Today a forced reset replaces whatever palette the property holds with null, and the author of the misspelled default gets no hint. With the new code FindPalette throws an ArgumentException, SetValue is never reached, and the property keeps its palette.

Because the comparison is exact and includes case, a wrong name is an easy mistake to make. The loop already visits every theme before it gives up, so it costs little to collect the names it passes and put them in the message. The author then reads that no color palette is named 'Blu' and sees the names that do exist. Making the comparison ignore case would be a different decision, because it changes which defaults are accepted, so I leave it as it is.

Next is the question of how to report. Letting the exceptions escape from ResetPropertyValue is the simplest idea, but it would break callers that survive a bad default today, and it would bring back the problem of one object stopping the rest. A new failure event would need its own arguments and one more subscription. PropertyReset already hands its handlers a PropertyBoxChangedEventArgs built from this box, so a read-only list on the box reaches the same people with no new event.

That list is ResetErrors, typed as IList<Exception>, and it describes the latest attempt to apply the default. It starts empty in the same place where AvailableEditors gets its empty list, so nobody has to test it for null. Each run of ResetPropertyValue replaces it, including a run where DefaultValue is null and there is nothing to do. A failure from an earlier attempt therefore does not linger after a successful one.

I assign the list once before the loop and again after it. A setter may raise change notifications, and the application or the grid could respond by refreshing this same box, which would run ResetPropertyValue again and replace the list. The second assignment makes sure that the outer run's own failures are the ones a PropertyReset handler finds. It comes before the editor is attached again, so an exception from Attach would not lose them either.

Every entry needs enough context to act on, because a bare format exception does not say which property was being converted. CreateResetError builds an InvalidOperationException that names the default value, the declaring type, the property, its type and the position of the object within the group. For a failure at index 1 of two, the message ends its first line with "(object 2 of 2)". Reflection wraps what a getter or setter throws in a TargetInvocationException, so I unwrap that and use the inner exception both for the details and as InnerException.

A property without a setter needs a decision of its own. Today the conversion runs, the CanWrite test skips SetValue, and nothing is said. For a forced reset that is a request that could not be carried out, so I record it. For the unforced pass it is an ordinary read-only property that happens to hold null, and reporting it would only be noise. In both cases the value flag is still set to true after the conversion, so the condition for attaching the editor again gets the same answer as before.

The unforced pass also runs from Refresh, just before the editor's IsEnabled is worked out. There an exception from the getter currently prevents that last step, whereas now it ends up in ResetErrors and the row gets its enabled state. The editor may well read the same property during Attach and fail in its own way, so I do not claim that such a row becomes fully usable. That part still has to be checked against the individual editors.

For existing callers little changes in shape. The property grid subscribes to PropertyResetting and PropertyReset, and it reuses a box by calling DetachEditor, setting PropertyGroup and calling AttachEditor. All of those members keep their signatures, and the events fire in the same order. What callers can notice is that an exception from a getter no longer comes out of a reset, that a misspelled palette name no longer writes null, and that PropertyReset is now raised in the getter case as well.

Tests should pin down the per-object behaviour first. With two objects where the first one's setter throws, a forced reset should write the second and leave exactly one entry, whose InnerException is the one the setter threw. With a throwing getter, a forced reset should write the value and leave ResetErrors empty, while an unforced pass should leave one entry and write nothing. An unknown palette name should keep the old palette and produce an entry that mentions the name, and a later successful reset should empty the list again.

@@ -7,7 +7,8 @@
  * DesiredLabelWidth value stored on the ancestor grid, and each ArrangeOverride applies it unless
  * LabelWidth is set. OnApplyTemplate must find the required parts before Refresh or the width
  * handlers change anything, and visual states for the reset button, common and focus groups follow
- * the matching properties.
+ * the matching properties. Default values that cannot be applied never throw out of a reset; they
+ * are collected in ResetErrors, one entry per selected object that failed.
  */
 using System;
 using C1.WPF.Extended.PropertyGrid;
@@ -119,6 +120,16 @@
 
         /// Occurs when reseted the property's value.
         public event PropertyBoxChangedEventHandler PropertyReset;
+
+        /// <summary>
+        /// Gets the failures of the latest attempt to apply the default value, one entry for each
+        /// selected object that failed. The list is never null, and it is empty when nothing failed.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced by every attempt, so a <see cref="PropertyReset"/> handler finds the
+        /// failures of the reset it is told about. The InnerException of each entry holds the cause.
+        /// </remarks>
+        public IList<Exception> ResetErrors { get; private set; }
 
         /// A list of the available editors for this property-type.
         public List<ITypeEditorControl> AvailableEditors { get; internal set; }
@@ -192,6 +203,8 @@
                 Focus();
             };
             AvailableEditors = new List<ITypeEditorControl>();
+            // Empty from the start, so callers can read it before any default has been applied.
+            ResetErrors = new List<Exception>().AsReadOnly();
       
         }
 
@@ -296,7 +309,8 @@
 
         /// <summary>
         /// The button raises PropertyResetting before any value is written and PropertyReset
-        /// afterwards, so handlers see the old and the new values respectively.
+        /// afterwards, so handlers see the old and the new values respectively. PropertyReset is
+        /// raised even when some objects could not be reset; ResetErrors tells which ones.
         /// </summary>
         void InitializeResetButtonPart()
         {
@@ -312,40 +326,52 @@
         /// Writes PropertyGroup.DefaultValue to every property in the group and does nothing when
         /// that default is null. When force is false, only properties whose current value is null,
         /// or whose getter cannot be read, are written; for example, with two selected objects
-        /// where only one holds null, only that one changes. Conversion or write failures are
-        /// swallowed one property at a time, so the remaining objects are still processed.
+        /// where only one holds null, only that one changes. Read, conversion and write failures
+        /// are collected in ResetErrors one property at a time, so the remaining objects are still
+        /// processed.
         /// </summary>
         void ResetPropertyValue(bool force)
         {
+            var errors = new List<Exception>();
+            ResetErrors = errors.AsReadOnly();
             if (PropertyGroup.DefaultValue != null)
             {
                 var value = false;
                 for (var i = 0; i < PropertyGroup.Properties.Count; i++)
                 {
                     var property = PropertyGroup.Properties[i];
-                    var hasValue = false;
-                    // A property that cannot be read counts as having no value, so even a
-                    // non-forced reset writes it.
-                    if (property.PropertyInfo.CanRead)
-                        hasValue = property.PropertyInfo.GetValue(property.SelectedObject, null) != null;
-
-                    if (force || !hasValue)
+                    try
                     {
-                        try
-                        {
-                            // Nullable types are unwrapped first, so an int? property converts the
-                            // default as an int.
-                            var type = property.PropertyInfo.PropertyType.GetNonNullableType();
-                            var defaultValue = ConvertDefaultValue(PropertyGroup.DefaultValue, type);
-                            if (property.PropertyInfo.CanWrite)
-                                property.PropertyInfo.SetValue(property.SelectedObject, defaultValue, null);
-                            // Marks that at least one conversion succeeded for the group, which is
-                            // what allows the editor to be re-attached below.
-                            value = true;
-                        }
-                        catch { }
+                        // A forced reset overwrites any value, so the getter is not called for it.
+                        // A property that has no getter counts as having no value, so even a
+                        // non-forced reset writes it; a getter that throws is a failure instead.
+                        if (!force && property.PropertyInfo.CanRead
+                            && property.PropertyInfo.GetValue(property.SelectedObject, null) != null)
+                            continue;
+
+                        // Nullable types are unwrapped first, so an int? property converts the
+                        // default as an int.
+                        var type = property.PropertyInfo.PropertyType.GetNonNullableType();
+                        var defaultValue = ConvertDefaultValue(PropertyGroup.DefaultValue, type);
+                        if (property.PropertyInfo.CanWrite)
+                            property.PropertyInfo.SetValue(property.SelectedObject, defaultValue, null);
+                        else if (force)
+                            // Only a requested reset reports this; a read-only property that
+                            // holds null is nothing unusual when the row is refreshed.
+                            errors.Add(CreateResetError(property.PropertyInfo, i,
+                                new InvalidOperationException("The property has no setter.")));
+                        // Marks that at least one conversion succeeded for the group, which is
+                        // what allows the editor to be re-attached below.
+                        value = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(CreateResetError(property.PropertyInfo, i, ex));
                     }
                 }
+                // Assigned again because a setter can cause a refresh of this box, which runs this
+                // method once more and replaces the list.
+                ResetErrors = errors.AsReadOnly();
                 // Only when the selected object does not implement INotifyPropertyChanged is the
                 // current editor detached and attached again after the writes; objects that do
                 // implement it are left alone.
@@ -379,7 +405,8 @@
                 return new SolidColorBrush(WebColor.ToColor(value.ToString()));
             if (targetType == typeof(Color))
                 return WebColor.ToColor(value.ToString());
-            // Matches a palette by theme name and yields null when none matches.
+            // Matches a palette by theme name and throws when none matches, so a misspelled name
+            // does not clear the property.
             if (targetType == typeof(ColorPalette))
                 return FindPalette(value.ToString());
             // Parsing ignores case, so "center" matches a member named Center.
@@ -402,7 +429,9 @@
         ColorPalette FindPalette(string paletteName)
         {   
             // Walks every Office2007ColorTheme value and returns the first palette whose ThemeName
-            // equals the name exactly, case included.
+            // equals the name exactly, case included. The names passed on the way are kept for the
+            // error message.
+            var names = new List<string>();
             foreach (var theme in TypeEx.GetEnumValues<Office2007ColorTheme>(typeof(Office2007ColorTheme)))
             {
                 ColorPalette pallete = ColorPalette.GetColorPalette(theme);
@@ -410,8 +439,29 @@
                 {
                     return pallete;
                 }
-            }
-            return null;
+                names.Add(pallete.ThemeName);
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "No color palette is named '{0}'. Available palettes: {1}.",
+                paletteName, string.Join(", ", names.ToArray())));
+        }
+
+        /// <summary>
+        /// Builds the ResetErrors entry for one property of the group; index is its zero-based
+        /// position in PropertyGroup.Properties, and the message counts from 1.
+        /// </summary>
+        Exception CreateResetError(PropertyInfo propertyInfo, int index, Exception cause)
+        {
+            // Reflection wraps whatever a getter or setter throws, and only the wrapped exception
+            // says what went wrong.
+            var reason = cause;
+            if (cause is TargetInvocationException && cause.InnerException != null)
+                reason = cause.InnerException;
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Default value '{0}' cannot be applied to property '{1}.{2}' of type {3} (object {4} of {5}).\nDetails: {6}",
+                PropertyGroup.DefaultValue, propertyInfo.DeclaringType, propertyInfo.Name, propertyInfo.PropertyType,
+                index + 1, PropertyGroup.Properties.Count, reason.Message), reason);
         }
 
         void OnPropertyResetting()
@@ -469,7 +519,8 @@
                 }
             }
             // Not forced, so existing values are kept and only null ones receive the group
-            // default.
+            // default. Failures end up in ResetErrors and do not keep the enabled state below from
+            // being set.
             ResetPropertyValue(false);
             // The editor is enabled only when the attribute is not ReadOnly and the property
             // either has a public setter (GetSetMethod without arguments returns public accessors
@@ -536,6 +587,10 @@
         }
 
         /// <summary>Resets the property value.</summary>
+        /// <remarks>
+        /// Objects that cannot take the default value do not cause an exception; check
+        /// <see cref="ResetErrors"/> afterwards to find out whether any of them failed.
+        /// </remarks>
         public void ResetValue()
         {
             // A forced reset like the reset button's, but without raising PropertyResetting or
